In the day-by-day view, a week straddling two months is titled with its Monday's month, but the tooltip and the click follow the day under the mouse. The last days of that one cell therefore announce, and open, the following month. Clicking anywhere in a week title should lead to the month written on it. The ruler, its vertical grid and its clickable cells should also share one definition of where a cell starts and ends, and painting should stop walking through more than a year of off-screen days. Everything else must look and behave as today.

The time ruler has two bands, and each band is a row of cells: days over hours, weeks over days, months over weeks, years over months. Nothing in the code says so directly. DessineEntete works it out with one switch per band plus a separate branch for hours, DessineFonds decides again which days deserve a grid line, and CaseEntete truncates the time under the mouse to a date and rebuilds Mondays and month starts for itself. These readings of the same ruler can disagree, and in one case they do.

That case is the upper band at the Jours zoom. The drawing only starts a cell on a Monday and titles it with the month of that Monday. CaseEntete takes the day under the mouse, kept in brut, and for the move to Semaines builds the first of the month from brut. Within a single week cell the answer changes as the pointer crosses into a new month.

Take the week of Monday 30 September 2024. The title reads "Semaine 40  ·  Septembre 2024". With the pointer over the Monday part, the present lines give 1 September 2024 and a tooltip naming septembre 2024. One day further right, over Tuesday 1 October, they give 1 October 2024 and "Cliquez pour afficher octobre 2024 semaine par semaine", although the cell still says Septembre. With the new lines both positions first resolve to Monday 30 September, so both give 1 September 2024 and the same tooltip.

The year boundary works the same way. The week of Monday 30 December 2024 is ISO week 1 and its title says Décembre 2024. Hovering Thursday 2 January 2025 proposes janvier 2025 today; it will propose décembre 2024. I could have retitled straddling weeks with both months instead, but that changes a text users read all the time, and one cell would still have two click targets. Making the click follow the title is the smaller and clearer choice.

A one-line fix is possible: take the Monday before computing the month in that single case. It would cure the symptom and leave the cause, since the cell limits would still be worked out separately for drawing and for clicking. I prefer to name the concept. A private Unite says what a cell spans, CaseTemps carries the unit with its start and exclusive end, and UniteHaut and UniteBas map the zoom to the two bands. DebutUnite and FinUnite then hold all the calendar arithmetic, with Lundi for the start of a week.

The second weakness is in the painting itself. DessineEntete starts 370 days before the left edge so that the first of January is found when a year cell begins off-screen, and it does this at every zoom. At Heures the scale is 20 pixels per 30 minutes, so a 1200-pixel control shows 30 hours, at most three day cells. The upper loop nevertheless visits over 370 days and formats a full French date for each one before testing whether it is on screen.

CasesVisibles removes that walk. It takes the start of the cell containing Instant(0), which for a year is the first of January directly, and advances cell by cell until the start reaches the client width. It applies the same integer conversion and the same limits as the old tests, so a cell ending at or before pixel 0 is skipped and one starting at or beyond the width ends the sequence. Labels are built only for cells that are actually painted.

The two branches of the lower band become one loop, and a few differences between them have to survive. The hour branch never marks a current cell. Since auj is midnight, applying the general test to hours would make today's midnight cell bold and tinted, so courant explicitly excludes hours. The non-working tint of an hour is also one pixel shorter than that of a day, M - 2 against M - 1, and I keep that as it is. Weeks and months still ask the calendar nothing.

The labels move into two small functions, one per band, with their wording and formats unchanged. The week graduation keeps its 70-pixel threshold, below which only the "S23" form is shown; it is now chosen up front rather than obtained by splitting the finished text. The "dd/MM" format still goes without an explicit culture, as before, because changing it could alter the separator on some machines.

In DessineFonds the grid draws a line at every day for Heures and Jours, at Mondays for Semaines and at the first of the month for Mois. That is exactly the start of each lower cell, except at Heures, where the day lines sit over the finer hour lines. So the grid follows UniteBas with that single exception, and the hour lines still skip midnight. A partly visible first cell may now ask for a line left of pixel 0, which shows nothing.

I leave the loop that fills the day backgrounds alone. It works in fractional coordinates, whereas CasesVisibles decides on integer ones. A day ending a fraction of a pixel inside the left edge would be dropped by the latter, and the leftmost column could lose its tint. There is no disagreement to cure there, so it keeps its own premier and dernier.

For the other clickable cells, starting from the cell rather than the day changes nothing. An upper cell at Heures is a day, so the Monday computed from it is the same. A lower cell at Semaines already starts on a Monday, a month cell starts on the first, and a month has only one year. The lower band at Jours still gives midnight of the day, which the comparison with reprise.Date needs. The two positions that offer no zoom, the hours and the years, still return null.

Both charts call the ruler, the background and the header click through the base class, so I keep the signatures of DessineEntete, DessineFonds and CaseEntete, and everything new is private. The straddling week is corrected in both at once. MetAJourDefilement aligns the origin on a Monday with the same modulo expression, so it uses Lundi too; min has already been reduced to a date at that point, so the result is identical.

Tests should first pin the straddling week: at Jours, every abscissa from the Monday to the Sunday of 30 September 2024 must give the same site and text from CaseEntete, and likewise for 30 December 2024. Next come the unit limits: a Sunday belongs to the previous Monday, 31 December to 1 January of its own year, and February ends on 1 March in leap and ordinary years. A comparison of the painted ruler at all four zooms, with today in view, would guard the rest, particularly the midnight hour, which must not turn bold.

@@ -33,6 +33,12 @@
     protected static readonly Color TraitHeure = Color.FromArgb(240, 243, 247);
     protected static readonly Color TexteJour = Color.FromArgb(27, 43, 60);
 
+    /// <summary>Unités de découpage du temps, de la plus fine à la plus large.</summary>
+    private enum Unite { Heure, Jour, Semaine, Mois, Annee }
+
+    /// <summary>Case de la règle du temps : son unité, son début et sa fin (exclue).</summary>
+    private readonly record struct CaseTemps(Unite Unite, DateTime Debut, DateTime Fin);
+
     /// <summary>Intervalle de dates (bornes incluses) dont le calendrier est dessiné.</summary>
     protected abstract (DateTime Debut, DateTime Fin) Etendue();
 
@@ -76,6 +82,24 @@
         _ => 1.0 / 360,
     };
 
+    /// <summary>Unité des cases du bandeau du haut de la règle, selon le zoom courant.</summary>
+    private Unite UniteHaut => _zoom switch
+    {
+        ZoomGantt.Heures => Unite.Jour,
+        ZoomGantt.Jours => Unite.Semaine,
+        ZoomGantt.Semaines => Unite.Mois,
+        _ => Unite.Annee,
+    };
+
+    /// <summary>Unité des cases du bandeau du bas : la graduation du zoom courant.</summary>
+    private Unite UniteBas => _zoom switch
+    {
+        ZoomGantt.Heures => Unite.Heure,
+        ZoomGantt.Jours => Unite.Jour,
+        ZoomGantt.Semaines => Unite.Semaine,
+        _ => Unite.Mois,
+    };
+
     /// <summary>Changer le zoom sans que le temps « saute » : l'instant au centre est conservé.</summary>
     public ZoomGantt Zoom
     {
@@ -109,6 +133,44 @@
 
     protected float X(DateTime t) => (float)((t - _origine).TotalMinutes * PxMinute - _defile.Value + MargeGauche);
     protected DateTime Instant(float x) => _origine.AddMinutes((x - MargeGauche + _defile.Value) / PxMinute);
+
+    /// <summary>Lundi (à minuit) de la semaine qui contient l'instant.</summary>
+    private static DateTime Lundi(DateTime t) => t.Date.AddDays(-(((int)t.DayOfWeek + 6) % 7));
+
+    /// <summary>Début de la case d'unité donnée qui contient l'instant.</summary>
+    private static DateTime DebutUnite(Unite unite, DateTime t) => unite switch
+    {
+        Unite.Heure => t.Date.AddHours(t.Hour),
+        Unite.Jour => t.Date,
+        Unite.Semaine => Lundi(t),
+        Unite.Mois => new DateTime(t.Year, t.Month, 1),
+        _ => new DateTime(t.Year, 1, 1),
+    };
+
+    /// <summary>Fin (exclue) de la case commençant à <paramref name="debut"/>.</summary>
+    private static DateTime FinUnite(Unite unite, DateTime debut) => unite switch
+    {
+        Unite.Heure => debut.AddHours(1),
+        Unite.Jour => debut.AddDays(1),
+        Unite.Semaine => debut.AddDays(7),
+        Unite.Mois => debut.AddMonths(1),
+        _ => debut.AddYears(1),
+    };
+
+    /// <summary>
+    /// Cases de l'unité donnée visibles à l'écran, de gauche à droite ; la première et
+    /// la dernière peuvent dépasser des bords.
+    /// </summary>
+    private IEnumerable<CaseTemps> CasesVisibles(Unite unite)
+    {
+        var debut = DebutUnite(unite, Instant(0));
+        while ((int)X(debut) < ClientSize.Width)
+        {
+            var fin = FinUnite(unite, debut);
+            if ((int)X(fin) > 0) yield return new CaseTemps(unite, debut, fin);
+            debut = fin;
+        }
+    }
 
     /// <summary>Centre une date sur la zone des barres.</summary>
     public void Centre(DateTime t)
@@ -155,20 +217,13 @@
         if (_zoom == ZoomGantt.Heures)
         {
             using var fin = new Pen(TraitHeure);
-            for (var h = premier; h <= dernier; h = h.AddHours(1))
-                if (h.Hour != 0) g.DrawLine(fin, X(h), zone.Top, X(h), zone.Bottom);
+            foreach (var c in CasesVisibles(Unite.Heure))
+                if (c.Debut.Hour != 0) g.DrawLine(fin, X(c.Debut), zone.Top, X(c.Debut), zone.Bottom);
         }
         using var grille = new Pen(TraitGrille);
-        for (var d = premier; d <= dernier; d = d.AddDays(1))
-        {
-            bool trait = _zoom switch
-            {
-                ZoomGantt.Semaines => d.DayOfWeek == DayOfWeek.Monday,
-                ZoomGantt.Mois => d.Day == 1,
-                _ => true,
-            };
-            if (trait) g.DrawLine(grille, X(d), zone.Top, X(d), zone.Bottom);
-        }
+        // la grille suit la graduation de la règle, sauf en heures où elle marque les jours
+        foreach (var c in CasesVisibles(_zoom == ZoomGantt.Heures ? Unite.Jour : UniteBas))
+            g.DrawLine(grille, X(c.Debut), zone.Top, X(c.Debut), zone.Bottom);
         if (_zoom != ZoomGantt.Jours)
         {
             using var maintenant = new Pen(EnteteAujourdhui);
@@ -199,36 +254,13 @@
         using var petit = new Font("Segoe UI", 8.25f);
         var grisHeure = Color.FromArgb(138, 150, 163);
 
-        var premier = Instant(0).Date.AddDays(-370);
-        var dernier = Instant(Largeur).Date.AddDays(1);
         var auj = DateTime.Today;
 
-        for (var d = premier; d <= dernier; d = d.AddDays(1))
-        {
-            // 1) bandeau du HAUT : la grande unité
-            DateTime fin;
-            string txt;
-            switch (_zoom)
-            {
-                case ZoomGantt.Heures:
-                    fin = d.AddDays(1);
-                    txt = Majuscule(d.ToString("dddd d MMMM yyyy", Fr)); break;
-                case ZoomGantt.Jours:
-                    if (d.DayOfWeek != DayOfWeek.Monday) continue;
-                    fin = d.AddDays(7);
-                    txt = "Semaine " + ISOWeek.GetWeekOfYear(d) + "  ·  " + Majuscule(d.ToString("MMMM yyyy", Fr)); break;
-                case ZoomGantt.Semaines:
-                    if (d.Day != 1) continue;
-                    fin = d.AddMonths(1);
-                    txt = Majuscule(d.ToString("MMMM yyyy", Fr)); break;
-                case ZoomGantt.Mois:
-                    if (d.DayOfYear != 1) continue;
-                    fin = d.AddYears(1);
-                    txt = d.Year.ToString(); break;
-                default: continue;
-            }
-            int x1 = (int)X(d), x2 = (int)X(fin);
-            if (x2 <= 0 || x1 >= Largeur) continue;
+        // 1) bandeau du HAUT : la grande unité
+        foreach (var c in CasesVisibles(UniteHaut))
+        {
+            string txt = TitreCase(c);
+            int x1 = (int)X(c.Debut), x2 = (int)X(c.Fin);
             g.DrawLine(cadre, x1, 0, x1, M);
             int xt = Math.Max(x1, 0) + 8;
             TextRenderer.DrawText(g, txt, grasMois, new Rectangle(xt, 0, Math.Max(0, Math.Min(x2, Largeur) - xt - 4), M), Look.TexteTitre,
@@ -236,65 +268,34 @@
         }
 
         // 2) bandeau du BAS : la graduation du zoom courant
-        if (_zoom == ZoomGantt.Heures)
-        {
-            for (var h = Instant(0).Date; h <= dernier; h = h.AddHours(1))
-            {
-                int a1 = (int)X(h), a2 = (int)X(h.AddHours(1));
-                if (a2 <= 0 || a1 >= Largeur) continue;
-                bool ouvree = HeureTravaillee(h);
-                if (!ouvree)
-                    g.FillRectangle(nonTravaille, a1, M + 1, a2 - a1, M - 2);
-                g.DrawLine(cadre, a1, M, a1, H);
-                TextRenderer.DrawText(g, h.Hour + " h", petit, new Rectangle(a1, M, a2 - a1, M), ouvree ? TexteJour : grisHeure,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            }
-        }
-        else
-        {
-            for (var d = premier; d <= dernier; d = d.AddDays(1))
-            {
-                DateTime fin;
-                string txt;
-                switch (_zoom)
-                {
-                    case ZoomGantt.Jours:
-                        fin = d.AddDays(1);
-                        txt = Majuscule(d.ToString("ddd", Fr).TrimEnd('.')) + " " + d.Day; break;
-                    case ZoomGantt.Semaines:
-                        if (d.DayOfWeek != DayOfWeek.Monday) continue;
-                        fin = d.AddDays(7);
-                        txt = "S" + ISOWeek.GetWeekOfYear(d) + "  " + d.ToString("dd/MM"); break;
-                    case ZoomGantt.Mois:
-                        if (d.Day != 1) continue;
-                        fin = d.AddMonths(1);
-                        txt = Majuscule(d.ToString("MMM", Fr).TrimEnd('.')); break;
-                    default: continue;
-                }
-                int b1 = (int)X(d), b2 = (int)X(fin);
-                if (b2 <= 0 || b1 >= Largeur) continue;
-                var cell = new Rectangle(b1, M, b2 - b1, M);
-                bool courant = auj >= d && auj < fin;
-                bool weekendOuFerie = _zoom == ZoomGantt.Jours && !_calendrier!.JourTravaille(DateOnly.FromDateTime(d));
-                Color couleurTexte = TexteJour;
-                if (courant && _zoom == ZoomGantt.Jours)
-                {
-                    g.FillRectangle(aujourdhui, b1, M + 1, b2 - b1, M - 1);
-                    couleurTexte = Color.White;
-                }
-                else if (courant)      // semaine ou mois : simple teinte, la date reste visible
-                    g.FillRectangle(fondTitre, b1, M + 1, b2 - b1, M - 1);
-                else if (weekendOuFerie)
-                {
-                    g.FillRectangle(nonTravaille, b1, M + 1, b2 - b1, M - 1);
-                    couleurTexte = grisHeure;
-                }
-                g.DrawLine(cadre, b1, M, b1, H);
-                if (_zoom == ZoomGantt.Semaines && b2 - b1 < 70)
-                    txt = txt.Split(' ')[0]; // en semaines : « S23 » seul quand ça ne tient pas
-                TextRenderer.DrawText(g, txt, courant ? grasMois : petit, cell, couleurTexte,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            }
+        foreach (var c in CasesVisibles(UniteBas))
+        {
+            int b1 = (int)X(c.Debut), b2 = (int)X(c.Fin);
+            var cell = new Rectangle(b1, M, b2 - b1, M);
+            bool heure = c.Unite == Unite.Heure;
+            bool courant = !heure && auj >= c.Debut && auj < c.Fin;   // l'heure en cours n'est pas marquée
+            bool chomee = c.Unite switch
+            {
+                Unite.Heure => !HeureTravaillee(c.Debut),
+                Unite.Jour => !_calendrier!.JourTravaille(DateOnly.FromDateTime(c.Debut)),
+                _ => false,
+            };
+            Color couleurTexte = TexteJour;
+            if (courant && c.Unite == Unite.Jour)
+            {
+                g.FillRectangle(aujourdhui, b1, M + 1, b2 - b1, M - 1);
+                couleurTexte = Color.White;
+            }
+            else if (courant)      // semaine ou mois : simple teinte, la date reste visible
+                g.FillRectangle(fondTitre, b1, M + 1, b2 - b1, M - 1);
+            else if (chomee)
+            {
+                g.FillRectangle(nonTravaille, b1, M + 1, b2 - b1, heure ? M - 2 : M - 1);
+                couleurTexte = grisHeure;
+            }
+            g.DrawLine(cadre, b1, M, b1, H);
+            TextRenderer.DrawText(g, GraduationCase(c, b2 - b1), courant ? grasMois : petit, cell, couleurTexte,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
         g.DrawLine(cadre, 0, M, Largeur, M);             // séparation entre les deux bandeaux
         g.DrawLine(cadre, 0, H - 1, Largeur, H - 1);     // les lignes du dessous commencent sous l'entête
@@ -308,18 +309,38 @@
     protected static string Majuscule(string s) =>
         string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0], Fr) + s[1..];
 
+    /// <summary>Titre d'une case du bandeau du haut ; une semaine porte le mois de son lundi.</summary>
+    private static string TitreCase(CaseTemps c) => c.Unite switch
+    {
+        Unite.Jour => Majuscule(c.Debut.ToString("dddd d MMMM yyyy", Fr)),
+        Unite.Semaine => "Semaine " + ISOWeek.GetWeekOfYear(c.Debut) + "  ·  " + Majuscule(c.Debut.ToString("MMMM yyyy", Fr)),
+        Unite.Mois => Majuscule(c.Debut.ToString("MMMM yyyy", Fr)),
+        _ => c.Debut.Year.ToString(),
+    };
+
+    /// <summary>Libellé d'une case du bandeau du bas, pour une largeur en pixels.</summary>
+    private static string GraduationCase(CaseTemps c, int largeur) => c.Unite switch
+    {
+        Unite.Heure => c.Debut.Hour + " h",
+        Unite.Jour => Majuscule(c.Debut.ToString("ddd", Fr).TrimEnd('.')) + " " + c.Debut.Day,
+        // en semaines : « S23 » seul quand ça ne tient pas
+        Unite.Semaine => "S" + ISOWeek.GetWeekOfYear(c.Debut) + (largeur < 70 ? "" : "  " + c.Debut.ToString("dd/MM")),
+        _ => Majuscule(c.Debut.ToString("MMM", Fr).TrimEnd('.')),
+    };
+
     /// <summary>
     /// Case de la règle du temps sous la souris, site à zoomer au clic et libellé de
     /// l'infobulle ; null hors entête, avant la zone des barres (la gauche est
     /// occupée par les noms de lignes) ou quand aucun autre zoom n'est proposé.
+    /// Tout part du début de la case telle qu'elle est dessinée : la réponse est la
+    /// même d'un bord à l'autre de la case.
     /// </summary>
     protected (ZoomGantt Zoom, DateTime Site, string Texte)? CaseEntete(Point p)
     {
         if (p.X < MargeGauche) return null;
         if (p.Y < 0 || p.Y >= HauteurEntete) return null;
         bool haut = p.Y < HauteurEntete / 2;
-        var t = Instant(p.X);
-        var brut = t.Date;
+        var debut = DebutUnite(haut ? UniteHaut : UniteBas, Instant(p.X));
         ZoomGantt? cible = _zoom switch
         {
             ZoomGantt.Heures => haut ? ZoomGantt.Jours : (ZoomGantt?)null,
@@ -332,22 +353,29 @@
             case ZoomGantt.Heures:
             {
                 // une heure avant la reprise du travail ce jour-là, sinon 7 h
-                var reprise = _calendrier?.ProchainTravail(brut) ?? brut.AddHours(8);
+                var reprise = _calendrier?.ProchainTravail(debut) ?? debut.AddHours(8);
                 return (ZoomGantt.Heures,
-                    reprise.Date == brut ? reprise.AddHours(-1) : brut.AddHours(7),
-                    "Cliquez pour afficher le " + brut.ToString("dddd dd/MM", Fr) + " heure par heure");
+                    reprise.Date == debut ? reprise.AddHours(-1) : debut.AddHours(7),
+                    "Cliquez pour afficher le " + debut.ToString("dddd dd/MM", Fr) + " heure par heure");
             }
             case ZoomGantt.Jours:
-                return (ZoomGantt.Jours, brut.AddDays(-(((int)brut.DayOfWeek + 6) % 7)),
-                    "Cliquez pour afficher la semaine " + ISOWeek.GetWeekOfYear(brut.AddDays(-(((int)brut.DayOfWeek + 6) % 7))) + " jour par jour");
+            {
+                var lundi = Lundi(debut);
+                return (ZoomGantt.Jours, lundi,
+                    "Cliquez pour afficher la semaine " + ISOWeek.GetWeekOfYear(lundi) + " jour par jour");
+            }
             // à la semaine : ramener le premier du mois au lundi
             // reculerait de plus d'une semaine et cadrerait le mois précédent
             case ZoomGantt.Semaines:
-                return (ZoomGantt.Semaines, new DateTime(brut.Year, brut.Month, 1),
-                    "Cliquez pour afficher " + new DateTime(brut.Year, brut.Month, 1).ToString("MMMM yyyy", Fr) + " semaine par semaine");
+            {
+                // semaine à cheval sur deux mois : celui de son lundi, comme dans son titre
+                var mois = DebutUnite(Unite.Mois, debut);
+                return (ZoomGantt.Semaines, mois,
+                    "Cliquez pour afficher " + mois.ToString("MMMM yyyy", Fr) + " semaine par semaine");
+            }
             case ZoomGantt.Mois:
-                return (ZoomGantt.Mois, new DateTime(brut.Year, 1, 1),
-                    "Cliquez pour afficher " + brut.Year + " mois par mois");
+                return (ZoomGantt.Mois, DebutUnite(Unite.Annee, debut),
+                    "Cliquez pour afficher " + debut.Year + " mois par mois");
             default:
                 return null;
         }
@@ -368,7 +396,7 @@
         if (DateTime.Today < min) min = DateTime.Today;
         if (DateTime.Today > max) max = DateTime.Today;
         min = min.Date.AddDays(-14);                              // petite marge avant
-        _origine = min.AddDays(-(((int)min.DayOfWeek + 6) % 7));  // caler sur un lundi
+        _origine = Lundi(min);                                    // caler sur un lundi
         int totalPx = (int)((max.Date.AddDays(62) - _origine).TotalMinutes * PxMinute);
         _defile.Minimum = 0;
         _defile.LargeChange = Math.Max(1, ClientSize.Width);
